Probing a file fails badly when something unexpected happens. If ffprobe fails silently, the error carries an empty detail and never names the file or the exit code. Output that is not JSON escapes as a raw JsonException. A report with an odd shape, such as a tag block that is a string or a stream entry that is not an object, crashes with an InvalidOperationException. Probe failures should always surface as the same readable "could not read video info" error, with useful detail. Fields of the wrong type should count as missing, not crash.

ProbeAsync runs ffprobe, and on a nonzero exit code or blank output it throws InvalidDataException with the fixed message "Không đọc được thông tin video." and an inner Exception built from err.Trim(). When ffprobe writes nothing to stderr, that inner message is empty. Nothing in the exception says which file was probed or what the exit code was. VideoProcessor probes both an input and a freshly written temporary output, so an error that does not say which file failed is hard to act on.

The second gap is after a successful run. ProbeAsync returns Parse(json) directly, and Parse starts with JsonDocument.Parse. If the text is not JSON, that throws a JsonException. A caller that catches InvalidDataException for "probe failed" misses it, although it is the same situation from the caller's side: ffprobe gave nothing usable.

The third gap is inside Parse. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Parse calls it on the root, on every stream entry through Str and IsAttachedPic, on "format", on the video stream's "tags", and in Rotation on each side-data item and on "tags" again. A root that is an array, a stream list holding a string, or a "tags" value that is a string all end in an InvalidOperationException. Its message talks about element kinds and says nothing about ffprobe. The header comment says malformed fields fall back to 0 or a default, so a missing field and a wrong-kind field should behave the same way.

There are smaller traps as well. In Rotation, a "rotation" entry that is neither a number nor a string reaches r.GetString(), which throws for true or false. IsAttachedPic calls a.GetInt32(), which throws FormatException for a number such as 1.5. Dbl accepts anything double.TryParse accepts under NumberStyles.Float, and that includes "NaN" and "Infinity". A NaN duration would then flow into VideoInfo, and a huge or non-finite rotation goes through (int)Math.Round(deg), whose result for out-of-range values is not something I want to rely on.

I keep two kinds of failure. When the text cannot be understood as a report at all (not JSON, or a root that is not an object), Parse throws InvalidDataException with a message that names the problem. For a non-object root, such as "[]", the message is "ffprobe output is a JSON Array, not an object.". For a syntax error, the JsonException message, which already carries line and byte position, is appended and the JsonException is kept as the inner exception. Both sit in a small ReadDocument helper plus a kind check right after it, so the rest of Parse keeps its shape. When the report is fine but an individual entry has the wrong kind, that entry counts as missing. Stream entries that are not objects are skipped. A "format" or "tags" value that is not an object is ignored. A side-data item that is not an object is passed over. A rotation of any kind other than number or string counts as 0.

I could also make Parse tolerant of everything and return an empty VideoInfo for garbage. I reject that, because an audio-only result with HasVideo false for a corrupt report would quietly send a file down the wrong path in SupportedFormats.IsMovingVideo and similar checks. An exception is the honest outcome when there is no report. The other option is to catch InvalidOperationException around the whole body of Parse. That would also hide real bugs, and it would throw away good data from the rest of the report just because one tag block is odd.

In ProbeAsync, the outer message stays exactly "Không đọc được thông tin video." because the UI probably shows it and tests might compare it. The detail goes into the inner exception. It names the file path and the exit code, followed by the trimmed stderr. When stderr is blank, it says "no error text" for a nonzero exit or "no output" for a zero exit with empty stdout. Parse failures inside ProbeAsync are caught as InvalidDataException and rethrown with the same outer message. Their inner exception says "ffprobe output for '<path>' is not a usable report:", followed by the parse message, and it keeps the original exception chained underneath. That way every probe failure has one type and one headline, and the inner chain tells the story.

Example: exit code 1, empty stderr, path C:\a.mp4. Today the inner message is the empty string. With the new lines it is "ffprobe exited with code 1 for 'C:\a.mp4': no error text". A second example is a report whose video stream has "tags": "x" and no "duration". Today vduration is 0, so Parse enters the tags branch, Str(tags, "DURATION") calls TryGetProperty on a string element, and an InvalidOperationException escapes from ProbeAsync. With the new lines the branch also requires tags to be an object. It is skipped, vduration stays 0, and the rest of the VideoInfo is built normally.

For Rotation, I read a number through TryGetDouble rather than GetDouble and fall back to 0 when it fails. I also reduce the angle before the cast: Math.Round(deg) % 360 on the double, after a double.IsFinite check, then cast the result, which lies strictly between -360 and 360, to int, add 360 and take % 360 again. For every value that fits in an int, this gives the same answer as the old integer arithmetic, because the double remainder keeps the sign of the dividend just as the int remainder does. So 90 stays 90 and -90 still becomes 270. Very large or non-finite angles now give a defined value in 0..359, or 0, instead of depending on an out-of-range conversion.

Dbl gains a double.IsFinite check, so "NaN" or "Infinity" in any string field gives 0, the same as text that does not parse. That matches the header's promise and keeps durations, start times and offsets finite. Ordinary numeric strings are unaffected. IsAttachedPic now requires the disposition to be an object and uses TryGetInt32, so a non-integral attached_pic value means "not attached" instead of throwing.

Callers will notice a few differences. Non-JSON or non-object output now raises InvalidDataException from ProbeAsync instead of JsonException or InvalidOperationException. Calling Parse directly on such text now throws InvalidDataException. The inner exception text of ffprobe failures is now more detailed. Reports with wrong-kind entries now parse instead of throwing. Every valid report that worked before yields the same VideoInfo unless it held a non-finite value or a rotation outside the int range, because finite, well-typed values take exactly the same paths now. The header comment gets a sentence describing the new behaviour, and the doc comments on Parse, Rotation and Dbl describe their fallbacks.

The edge case I want to be careful about is a null stderr. The existing code already calls err.Trim() unconditionally, so ProcessRunner probably never returns null there, and I keep that assumption rather than adding a guard. Another case is exit code 0 with empty stdout but some stderr text. There detail stays the stderr text, which is more useful than a generic phrase.

Tests should pin down the following behaviour. Parse("[]") and Parse("not json") throw InvalidDataException, and the first has the message naming Array. A report with a string stream entry, "format": 5 and "tags": "x" still returns the real video stream. A side-data rotation of true yields 0 instead of throwing, while -90 still yields 270. A duration of "NaN" yields 0. An attached_pic of 1.5 does not exclude the stream. For ProbeAsync, a missing input file should produce InvalidDataException whose inner message contains the path and the exit code.

@@ -4,7 +4,8 @@
  * to Parse. Parse takes the first real video stream and the first audio stream, then reads the
  * container's duration and start time. Small helpers turn ffprobe's string fields (fractions,
  * clock times, rotation metadata) into numbers, and fall back to 0 or a default when a field is
- * missing or malformed.
+ * missing or malformed, including a field or entry of the wrong JSON kind. Output that is not JSON,
+ * or whose root is not an object, raises InvalidDataException just as a failed ffprobe run does.
  */
 using System.Globalization;
 using System.IO;
@@ -68,20 +69,48 @@
                 ct)
             .ConfigureAwait(false);
 
-        // A nonzero exit code or empty output is a failure, and ffprobe's trimmed error text
-        // becomes the inner exception.
+        // A nonzero exit code or empty output is a failure. The inner exception names the file and
+        // the exit code and carries ffprobe's trimmed error text, or says that there was none.
         if (code != 0 || string.IsNullOrWhiteSpace(json))
         {
-            throw new InvalidDataException("Không đọc được thông tin video.", new Exception(err.Trim()));
-        }
-
-        return Parse(json);
-    }
-
+            var detail = err.Trim();
+            if (detail.Length == 0)
+            {
+                detail = code != 0 ? "no error text" : "no output";
+            }
+
+            throw new InvalidDataException(
+                "Không đọc được thông tin video.",
+                new Exception($"ffprobe exited with code {code} for '{path}': {detail}"));
+        }
+
+        // Output that cannot be read as a report is the same failure for the caller, so it gets the
+        // same message, with the parse error kept underneath.
+        try
+        {
+            return Parse(json);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                "Không đọc được thông tin video.",
+                new Exception($"ffprobe output for '{path}' is not a usable report: {ex.Message}", ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the text is not JSON or its root is not an object. Entries of
+    /// the wrong JSON kind inside the report are skipped or treated as missing.
+    /// </summary>
     public static VideoInfo Parse(string json)
     {
-        using var doc = JsonDocument.Parse(json);
+        using var doc = ReadDocument(json);
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"ffprobe output is a JSON {root.ValueKind}, not an object.");
+        }
+
         JsonElement? video = null;
         var hasAudio = false;
         var audioCodec = "";
@@ -91,6 +120,12 @@
         {
             foreach (var s in streams.EnumerateArray())
             {
+                // A stream entry that is not an object has no fields to read.
+                if (s.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
                 var type = Str(s, "codec_type");
                 if (type == "video" && video == null && !IsAttachedPic(s))
                 {
@@ -106,7 +141,7 @@
 
         var formatDuration = 0.0;
         var startTime = 0.0;
-        if (root.TryGetProperty("format", out var fmt))
+        if (root.TryGetProperty("format", out var fmt) && fmt.ValueKind == JsonValueKind.Object)
         {
             formatDuration = Dbl(Str(fmt, "duration"));
             startTime = Dbl(Str(fmt, "start_time"));
@@ -131,7 +166,7 @@
         var vduration = Dbl(Str(v, "duration"));
         // When the stream has no duration, its DURATION tag is read as H:MM:SS, so "00:01:30.500"
         // gives 90.5.
-        if (vduration <= 0 && v.TryGetProperty("tags", out var tags))
+        if (vduration <= 0 && v.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object)
         {
             vduration = Clock(Str(tags, "DURATION"));
         }
@@ -212,7 +247,8 @@
 
     /// <summary>
     /// The first side-data entry with a rotation is used, and the "rotate" tag is read only if that
-    /// gives 0. The result is rounded and wrapped into 0..359, so -90 becomes 270.
+    /// gives 0. The result is rounded and wrapped into 0..359, so -90 becomes 270. A rotation that is
+    /// neither a number nor a string, or is not finite, counts as 0.
     /// </summary>
     private static int Rotation(JsonElement v)
     {
@@ -221,29 +257,51 @@
         {
             foreach (var item in side.EnumerateArray())
             {
-                if (item.TryGetProperty("rotation", out var r))
+                if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("rotation", out var r))
                 {
-                    deg = r.ValueKind == JsonValueKind.Number
-                        ? r.GetDouble()
-                        : Dbl(r.GetString() ?? "0");
+                    deg = r.ValueKind switch
+                    {
+                        JsonValueKind.Number => r.TryGetDouble(out var n) ? n : 0,
+                        JsonValueKind.String => Dbl(r.GetString() ?? "0"),
+                        _ => 0,
+                    };
                     break;
                 }
             }
         }
 
-        if (deg == 0 && v.TryGetProperty("tags", out var tags))
+        if (deg == 0 && v.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object)
         {
             deg = Dbl(Str(tags, "rotate"));
         }
 
-        return ((int)Math.Round(deg) % 360 + 360) % 360;
+        // Reducing before the cast keeps very large angles from overflowing int.
+        var turn = double.IsFinite(deg) ? Math.Round(deg) % 360 : 0;
+        return ((int)turn + 360) % 360;
     }
 
     private static bool IsAttachedPic(JsonElement s) =>
         s.TryGetProperty("disposition", out var d)
+        && d.ValueKind == JsonValueKind.Object
         && d.TryGetProperty("attached_pic", out var a)
         && a.ValueKind == JsonValueKind.Number
-        && a.GetInt32() == 1;
+        && a.TryGetInt32(out var flag)
+        && flag == 1;
+
+    /// <summary>
+    /// Wraps a JSON syntax error in InvalidDataException, keeping its position text in the message.
+    /// </summary>
+    private static JsonDocument ReadDocument(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"ffprobe output is not valid JSON: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Non-string values are rendered as their JSON text, so numeric fields still parse later. A
@@ -258,6 +316,9 @@
     private static int Int(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
 
+    /// <summary>
+    /// Text that does not parse, or parses to NaN or an infinity, gives 0.
+    /// </summary>
     private static double Dbl(string s) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : 0;
 }
